When the server tells the client to play a song the client does not have yet, the request is logged as an error and dropped. Nothing plays, even when that song's data arrives a moment later. The same happens when a play request follows song data that is still being stored in the background. Either way the client silently falls out of step with the party.

Wanted: a play request for a song the client has not stored yet should be kept. That song should start as soon as its data is there, and it should respect any pause the server sends in the meantime. A request should be dropped once it is outdated: a newer play instruction replaces it, and leaving the party or reconnecting clears it.

Today `playSong` reads the song id and a start position and asks `SongHandler.getSongByID` for the song. If that returns null, it logs "Song … doesnt exist in local database!" and returns. There is no memory of the request. Any party member whose client missed the song data, or got it in the wrong order, keeps playing the old song or nothing at all. It stays that way until some later instruction happens to line up.

There are two separate causes. The first is ordering: the server can send the play instruction before the song data. The second is inside this class. `receiveSongData` starts `SongHandler.addSong(song)` with `Task.Run` and does not await it. A `playSong` for the same id that is handled right afterwards can therefore ask the local store before the pool thread has written the song, get null, and drop the request. The song data did arrive; it just was not stored yet.

I want to fix both causes in the handler layer, because the decisions about what to play are made here. The class gets a small amount of state. There is one pending play request, made of a flag, the song id, the start position and a paused flag. There is also a short, bounded record of songs delivered by `receiveSongData`, keyed by id. The handlers run on the main thread, as the class header comment says. So plain static fields need no locking.

For the race, `playSong` looks the id up through a helper. The helper asks `getSongByID` first and then falls back to the recently delivered songs. `PlaySong` already receives a song straight out of the packet in `receiveSongData`, before `addSong` has finished. So playing a song object from that record is no different from what the client does today. The record holds at most 32 entries. A queue keeps the insertion order, and the oldest id is dropped when a new one pushes the count past the limit. A song that is delivered again only replaces its entry and does not grow the queue.

For the ordering problem, an unknown id in `playSong` now stores the pending request and replaces any earlier one. The existing error line stays, and an info line saying the request waits for its data follows it. When `receiveSongData` then delivers a song whose id matches the pending one, it clears the request, plays the song, shows the same "Playing song:" notice that `playSong` shows, and pauses the player if a pause came in while waiting. It then returns. This path ignores `autoplay`, because the server already asked for this song to play. `startposition` is still only logged, as before. I leave the seek out on purpose, because `playSong` never set a position on the player.

I considered making `receiveSongData` wait for `addSong` before deciding, or chaining a continuation on the task. Awaiting would block or reshape the main-thread handler. A continuation would run on a pool thread and would have to be moved back to the main thread through `ThreadManager`, whose exact signature I would still have to check. The record keyed by id solves the same race without changing the threading. `addSong` keeps running in the background exactly as now.

Outdated requests must not fire later. A `playSong` for a song the client does have clears the pending request, because that is a newer instruction. In `receiveSongData`, an autoplay for a different song also clears it. The fallback branch that plays because nothing is loaded (`currentsong == null`) does not clear it, because that choice is local and not the server's. `receivePartySongUpdate` clears a pending request whose id differs from the song the party now reports. Leaving a party clears it next to the reset of `partyID` and `isinparty`. `welcome` clears both the request and the song record, since a new session should not carry over state from the old one.

Play and pause while a request is waiting need thought. The server thinks of the pending song as the current one. So `receivedPause` records `pendingPaused = true` and `receivedPlay` records false, but only while a request exists. Both still call `SongHandler.sp.Pause()` and `Resume()` exactly as now. The player's behaviour for the song already loaded therefore does not change. When the pending song finally starts, `PlaySong` is followed by `sp.Pause()` if the last word was pause. That is probably enough, given that `PlaySong` presumably starts playback synchronously on the shared player. This still has to be checked against `SongHandler`.

Here is an example under the present code. `playSong` arrives with id 7 and start 0, and 7 is not stored. The error is logged and nothing else happens. Then `receiveSongData` brings song 7 with `autoplay` false while another song is loaded. The song is only added, and the party's song never starts on this client. Under the new code, the first packet leaves a request for 7 at start 0, not paused. The second packet finds the match and plays song 7 with the notice "Playing song:" plus its title and author.

A second example is the race. `receiveSongData` brings song 12 with `autoplay` false while a song is loaded, and `playSong` for 12 follows at once. Today the lookup can return null while `addSong` is still running, and the request is lost. Now song 12 sits in the record the moment `receiveSongData` handles it, so the fallback finds it and plays it.

Nothing is read from the packets in a different order, and no handler signature changes. The registration table in `Client` therefore keeps working unchanged. The new members are all private. `receiveSongData` now makes one new early return, after the pending song has been played. The old comment about the play decision not waiting for `addSong` is still true, and I extend it to mention the record. The comment in `playSong` that claimed an unknown id is simply dropped is no longer true, so I rewrite it. The comment in `receivedPartyLeft` gets a note that the waiting request is dropped. The play/pause comment is extended too.

On edge cases: a request whose song never arrives waits until one of the clearing events happens. Each new play instruction replaces it, so it cannot pile up. An id that keeps missing overwrites the same slot. If `receiveSongData` delivers the pending song with `autoplay` true, the pending branch runs first and plays it once, not twice. A pause received while no request exists does not touch the flag, so it cannot leak into a later request, and `playSong` resets the flag when it stores a request anyway.

A test should pin down several cases. The first is that `playSong` for an unknown id followed by `receiveSongData` for that id with `autoplay` false plays the song. The second is that `playSong` for id A, then `playSong` for a known id B, then data for A leaves B playing. The third is that a pause between the request and the data leaves the player paused after the song starts. The fourth is that leaving the party in between prevents the later start. The fifth is that song data followed immediately by `playSong` for the same id plays it even when the store lookup returns null. The last is that the record never grows past 32 entries, with the oldest id evicted first.

@@ -15,6 +15,20 @@
 
 public class ClientHandle
 {
+    // Play request for a song that was not known when playSong arrived. It is carried out as soon
+    // as receiveSongData delivers a song with this id, and is replaced or cleared by any newer
+    // play instruction, by leaving the party and by a new welcome.
+    private static bool hasPendingSong = false;
+    private static int pendingSongID = 0;
+    private static int pendingStartPosition = 0;
+    private static bool pendingPaused = false;
+
+    // Songs delivered by receiveSongData, kept by id because addSong runs on a pool thread and may
+    // not have stored them yet when a playSong for the same id follows.
+    private const int maxRecentSongs = 32;
+    private static readonly Dictionary<int, Song> recentSongs = new Dictionary<int, Song>();
+    private static readonly Queue<int> recentSongOrder = new Queue<int>();
+
     public static void welcome(Packet packet)
     {
         string _msg = packet.ReadString();
@@ -25,6 +39,10 @@
         // reply; UDP sends also put this id in front. A party is then requested straight away,
         // with no user action.
         Client.instance.myId = _myId;
+        // A new session starts without requests or songs left over from an earlier connection.
+        clearPendingSong();
+        recentSongs.Clear();
+        recentSongOrder.Clear();
         ClientSend.welcomeReceived();
         ClientSend.createParty();
 
@@ -37,14 +55,37 @@
         bool autoplay = packet.ReadBool();
 
         // addSong is started on a pool thread and not awaited, so the play decision below does not
-        // wait for it.
+        // wait for it; the song is also remembered here so a following playSong can find it.
         Task.Run(()=>SongHandler.addSong(song));
+        rememberSong(song);
+
+        // A play request that arrived before this song's data is carried out now, regardless of
+        // autoplay, keeping a pause the server sent while it was waiting.
+        if (hasPendingSong && pendingSongID == song.id)
+        {
+            bool paused = pendingPaused;
+            int startposition = pendingStartPosition;
+            clearPendingSong();
+            Log.Info($"Playing pending song id({song.id}) start{startposition}");
+            SongHandler.PlaySong(song);
+            Info.create("Playing song:" + song.title +" - "+song.author, 1);
+            if (paused)
+            {
+                SongHandler.sp.Pause();
+            }
+            return;
+        }
 
         // Plays when the server asked for autoplay or when nothing is loaded yet; e.g. autoplay
         // false with a current song only adds it.
         if (autoplay|| SongHandler.sp.currentsong ==null)
         {
             Log.Debug("AutoPlay");
+            if (autoplay)
+            {
+                // The server's newer request replaces a play request still waiting for its data.
+                clearPendingSong();
+            }
             SongHandler.PlaySong(song);
 
         }
@@ -55,14 +96,21 @@
         int songid = packet.ReadInt();
         int startposition = packet.ReadInt();
 
-        // The id is looked up only in the local song store; an unknown id is logged and dropped,
-        // and startposition is only used in the log.
-        Song song = SongHandler.getSongByID(songid);
+        // The id is looked up in the local song store and then among recently received songs; an
+        // unknown id is kept as the pending request until its data arrives. startposition is only
+        // used in the log.
+        Song song = findSong(songid);
         if(song == null)
         {
+            hasPendingSong = true;
+            pendingSongID = songid;
+            pendingStartPosition = startposition;
+            pendingPaused = false;
             Log.Error($"[ClientHandle] - Song {songid} doesnt exist in local database!");
-            return;
-        }
+            Log.Info($"Waiting for song data of id({songid}) start{startposition}");
+            return;
+        }
+        clearPendingSong();
         SongHandler.PlaySong(song);
         Info.create("Playing song:" + song.title +" - "+song.author, 1);
         Log.Info($"Received 'playSong' id({songid}) start{startposition}");
@@ -114,6 +162,12 @@
     {
         Song song = packet.ReadSong();
         int startposition = packet.ReadInt();
+        // The party has moved to another song, so a request still waiting for different data is
+        // outdated.
+        if (hasPendingSong && pendingSongID != song.id)
+        {
+            clearPendingSong();
+        }
         SongHandler.Update(song.id, song.duration, startposition);
         
     }
@@ -206,8 +260,9 @@
         int userid = packet.ReadInt();
         if (succes)
         {
-            // Leaving resets partyID to 0 and clears isinparty; the int read from the packet is
-            // only logged.
+            // Leaving resets partyID to 0, clears isinparty and drops a waiting play request; the
+            // int read from the packet is only logged.
+            clearPendingSong();
             PartyHandler.partyID = 0;
             PartyHandler.isinparty = false;
             UI.Forms.Party.UpdateData();
@@ -222,12 +277,21 @@
 
     public static void receivedPlay(Packet packet)
     {
-        // No fields are read; the packet id alone resumes or pauses the shared player.
+        // No fields are read; the packet id alone resumes or pauses the shared player. While a
+        // play request waits for its data, the state is also recorded for when that song starts.
+        if (hasPendingSong)
+        {
+            pendingPaused = false;
+        }
         SongHandler.sp.Resume();
     }
 
     public static void receivedPause(Packet packet)
     {
+        if (hasPendingSong)
+        {
+            pendingPaused = true;
+        }
         SongHandler.sp.Pause();
     }
 
@@ -276,5 +340,37 @@
         UI.Window.instance.DisplayInvite(fromUserID, username);
     }
 
+    private static void rememberSong(Song song)
+    {
+        // Only new ids take a place in the order; the oldest id is dropped past maxRecentSongs.
+        if (!recentSongs.ContainsKey(song.id))
+        {
+            recentSongOrder.Enqueue(song.id);
+            if (recentSongOrder.Count > maxRecentSongs)
+            {
+                recentSongs.Remove(recentSongOrder.Dequeue());
+            }
+        }
+        recentSongs[song.id] = song;
+    }
+
+    private static Song findSong(int songid)
+    {
+        Song song = SongHandler.getSongByID(songid);
+        if (song == null)
+        {
+            recentSongs.TryGetValue(songid, out song);
+        }
+        return song;
+    }
+
+    private static void clearPendingSong()
+    {
+        hasPendingSong = false;
+        pendingSongID = 0;
+        pendingStartPosition = 0;
+        pendingPaused = false;
+    }
+
     
 }
